BalloonToolTip gives callers no say over timing. A balloon appears, stays up and reappears on the system's own schedule, so a long comment or validation message can vanish before anyone has read it. Please let code and the designer set AutoPopDelay, InitialDelay and ReshowDelay in milliseconds, named as on the WinForms ToolTip, on both the native and managed paths, whether set before or after the tooltip window exists. -1, the default, means the system's timing, so existing users see no difference. Anything other than -1 or 1 to 32767 should be rejected with an ArgumentOutOfRangeException.

The component keeps two settings of its own, and when the native window is created it sends TTM_ACTIVATE with m_active and then looks at m_showAlways. Nothing in that sequence touches timing, and the tooltip constants contain no delay message. The window therefore runs on whatever delays the common control picks for itself, and a caller has nowhere to say otherwise.

That matters because of what the tips carry. The program uses this class to put sizing comments and rule error messages on grids, and that text can easily run longer than a button hint. With the usual system setting a balloon closes after roughly five seconds, which is short for a sentence or two that explains why a value is wrong. The time the tip stays up is the main need, but the wait before it appears and the shorter wait when moving between controls belong to the same decision, so I want all three.

The native control already supports this through TTM_SETDELAYTIME, which takes a kind in wParam and milliseconds in lParam. The kinds I need are reshow as 1, autopop as 2 and initial as 3. The SendMessage call used for TTM_ACTIVATE already passes plain integers in both positions, so the same overload should serve and no new interop declaration is probably needed. The one thing to confirm at build time is that lParam there is an int, since today it only receives a literal 0.

I considered one automatic delay from which the other two are derived, as the control also offers. It would be smaller, but it ties things together that callers want apart: keeping a message up for twenty seconds would also push the initial wait to around two seconds. Three separate values with the names the WinForms ToolTip already uses are easier to understand and leave each timing independent.

The default needs care. Writing 5000, 500 and 100 as defaults and sending them would look harmless, but the native control derives its defaults from the system's double-click time, so a user with a changed setting would get different behaviour. I use -1 instead, which the message itself defines as a return to the default. The fields start at that value and the DefaultValue attributes name the same constant, so the designer writes nothing for a delay nobody has set.

Timing of the assignment is the next question. Code will normally set a delay right after constructing the component, when there is no native window. In that case the setter only stores the value, and CreateWindowHandle sends it once the window exists, next to the activation message. If the window is already there, the setter sends the message at once. At creation I skip any delay still at -1, so a component that never uses the feature sends exactly the messages it sends now.

Take AutoPopDelay set to 20000 before any control has a handle. Under the present lines there is no such setting; the window is created, receives TTM_ACTIVATE with 1 when active, and closes its balloons on the system schedule. Under the new lines the field holds 20000, and creation adds one TTM_SETDELAYTIME with wParam 2 and lParam 20000. The other two delays are still -1, so no message goes out for them. If the caller later sets -1 while the window exists, the setter sends lParam -1 with the same kind, and the control goes back to its own autopop time.

The upper bound comes from the native side. The delay is carried as a signed 16-bit number, so a value such as 40000 would be read as -25536 rather than forty seconds, and the tip would fall back to something the caller did not ask for. Quietly clamping would hide that, so I throw ArgumentOutOfRangeException and name the permitted range in the message. 32767 is accepted, 32768 is not, and the check runs before the field changes, so a rejected value leaves the old one in force.

The lower bound is 1 rather than 0. Zero is ambiguous across the two implementations: for autopop it would mean a tip that is shown for no time, and a managed implementation may well hand the number to a timer that refuses a zero interval. One millisecond is immediate to a person, so a caller who wants no wait loses nothing. Negative numbers other than -1 have no meaning and are rejected in the same way.

The managed path has to follow, or the properties would be accepted there and do nothing. The WinForms ToolTip has the same three properties, but it does not take -1, so returning to the default needs an actual number. Setting AutomaticDelay to reset everything is tempting, yet an implementation may ignore an assignment of the value it already holds. Reading the defaults from a short-lived fresh ToolTip avoids that and saves me from hard-coding numbers that belong to the platform.

I reapply all three delays on the managed tip whenever one changes. That costs a temporary object on a rare operation, and it keeps the choice between a stored value and a default in one place. With InitialDelay at 50 and the others at -1, the managed tip gets 50 for the initial wait and the fresh tip's own values for autopop and reshow. There is no creation step to wait for on this path, because the setter acts as soon as m_managed is non-null.

The three setters would otherwise repeat the same range check, comparison and routing, so I put that in one private method that takes the field by reference along with the message kind. Each property then stays a single line per accessor, and the limits cannot drift apart between them. Assigning the value already held does nothing beyond the range check, which spares pointless messages to the window.

ShowAlways deserves a thought, since it works through track activation. A tracked tip is probably shown and hidden explicitly rather than by these timers, so I expect the delays to have little effect while it is on, and I do not try to combine the two. The file's opening comment says that only Active and ShowAlways are sent on creation, which stops being true, so it has to mention the delays and their managed route as well.

Tests can pin down most of this without watching a balloon. Each property should read -1 on a new component, accept 1, 32767 and -1, and throw for 0, -2 and 32768 while keeping its previous value. On the native path, a window created after the assignment should answer a query for the autopop time with 20000, and so should one that existed before it. On the managed path, going from 20000 back to -1 should leave the tip with the same autopop delay as a newly constructed ToolTip.

@@ -2,9 +2,9 @@
  * Lets code and designers attach balloon tooltip text to any Control. On Windows NT it maps each
  * control to its text and drives one shared native tooltip window through SendMessage, adding a
  * control as a tool when its handle is created and removing it when the handle is destroyed or the
- * text is cleared. On other platforms GetToolTip and SetToolTip go to a managed ToolTip instead.
- * The native window is created on the first registered handle, and the current Active and
- * ShowAlways values are sent to it then.
+ * text is cleared. On other platforms GetToolTip, SetToolTip and the delays go to a managed
+ * ToolTip instead. The native window is created on the first registered handle, and the current
+ * Active and ShowAlways values and any delays that have been set are sent to it then.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +31,10 @@
         private Hashtable m_controls;
         private bool m_active;
         private bool m_showAlways;
+        // Milliseconds, or DefaultDelay to leave the timing to the system.
+        private int m_autoPopDelay = DefaultDelay;
+        private int m_initialDelay = DefaultDelay;
+        private int m_reshowDelay = DefaultDelay;
 
         public BalloonToolTip()
         {
@@ -135,6 +139,39 @@
                     }
                 }
             }
+        }
+
+        [
+            Description("Milliseconds a tip stays visible while the mouse rests on the control, or -1 for the system default"),
+            Category("Misc"),
+            DefaultValue(DefaultDelay)
+        ]
+        public int AutoPopDelay
+        {
+            get { return m_autoPopDelay; }
+            set { SetDelay(ref m_autoPopDelay, value, TTDT_AUTOPOP); }
+        }
+
+        [
+            Description("Milliseconds the mouse must rest on the control before a tip appears, or -1 for the system default"),
+            Category("Misc"),
+            DefaultValue(DefaultDelay)
+        ]
+        public int InitialDelay
+        {
+            get { return m_initialDelay; }
+            set { SetDelay(ref m_initialDelay, value, TTDT_INITIAL); }
+        }
+
+        [
+            Description("Milliseconds before the next tip appears when the mouse moves between controls, or -1 for the system default"),
+            Category("Misc"),
+            DefaultValue(DefaultDelay)
+        ]
+        public int ReshowDelay
+        {
+            get { return m_reshowDelay; }
+            set { SetDelay(ref m_reshowDelay, value, TTDT_RESHOW); }
         }
         #endregion
         [
@@ -261,6 +298,16 @@
         #endregion
 
         #region Tooltip window control methods
+
+        // TTM_SETDELAYTIME takes -1 as "back to the default" and carries the time as a signed
+        // 16-bit number.
+        private const int DefaultDelay = -1;
+        private const int MaxDelay = 32767;
+
+        private const int TTM_SETDELAYTIME = 0x403;
+        private const int TTDT_RESHOW = 1;
+        private const int TTDT_AUTOPOP = 2;
+        private const int TTDT_INITIAL = 3;
 
         private const int TTM_ACTIVATE = 0x401;
         private const int TTF_CENTERTIP = 0x0002;
@@ -280,6 +327,46 @@
         #region Tooltip control methods
 
         /// <summary>
+        /// Stores one delay and passes it on. Without a native window the value is only stored;
+        /// CreateWindowHandle sends it on creation.
+        /// </summary>
+        private void SetDelay(ref int delay, int value, int kind)
+        {
+            if (value != DefaultDelay && (value < 1 || value > MaxDelay))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                                "The delay must be -1 or from 1 to 32767 milliseconds.");
+            }
+
+            if (delay != value)
+            {
+                delay = value;
+
+                if (m_managed != null)
+                {
+                    ApplyManagedDelays();
+                }
+                else if (m_window.IsHandleCreated)
+                {
+                    NativeMethods.SendMessage(m_window.Handle, TTM_SETDELAYTIME, kind, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The managed ToolTip does not accept -1, so defaults are read from a fresh instance.
+        /// </summary>
+        private void ApplyManagedDelays()
+        {
+            using (ToolTip defaults = new ToolTip())
+            {
+                m_managed.AutoPopDelay = m_autoPopDelay == DefaultDelay ? defaults.AutoPopDelay : m_autoPopDelay;
+                m_managed.InitialDelay = m_initialDelay == DefaultDelay ? defaults.InitialDelay : m_initialDelay;
+                m_managed.ReshowDelay = m_reshowDelay == DefaultDelay ? defaults.ReshowDelay : m_reshowDelay;
+            }
+        }
+
+        /// <summary>
         /// Text is read from m_controls, so changes made while the control had no handle are picked
         /// up here. TTF_SUBCLASS lets the tooltip watch the control's mouse messages itself.
         /// </summary>
@@ -338,6 +425,20 @@
 
                 NativeMethods.SendMessage(m_window.Handle, TTM_ACTIVATE, m_active ? 1 : 0, 0);
 
+                // A new window already has the system delays, so only changed ones are sent.
+                if (m_autoPopDelay != DefaultDelay)
+                {
+                    NativeMethods.SendMessage(m_window.Handle, TTM_SETDELAYTIME, TTDT_AUTOPOP, m_autoPopDelay);
+                }
+                if (m_initialDelay != DefaultDelay)
+                {
+                    NativeMethods.SendMessage(m_window.Handle, TTM_SETDELAYTIME, TTDT_INITIAL, m_initialDelay);
+                }
+                if (m_reshowDelay != DefaultDelay)
+                {
+                    NativeMethods.SendMessage(m_window.Handle, TTM_SETDELAYTIME, TTDT_RESHOW, m_reshowDelay);
+                }
+
                 if (m_showAlways)
                 {
                     SetTrackActive();
